When loading TaoHuaFightingGradeTable fails partway, whatever was read before the failure stays in the table. Entries from a damaged file can then be served as if good, line data from the first file name can end up alongside entries loaded under the fallback name, and a split file that broke once keeps failing on demand even after it is intact again. A load should count only when it is complete: a failed attempt must leave the table exactly as it was, and a later attempt must start clean. Successful loads must give the same results as today.

The table is filled by code that writes straight into its members. `_RealLoad` handles one candidate name and may be called twice by `RealLoad`, so a first name that fails and a second name that works share the same maps. Nothing separates what a failed attempt wrote from what a good one writes. That is the root of the whole problem, and it shows up in three slightly different ways.

The first is the preparation step in `_RealLoad`. It clears `m_oMapCfg` and the loaded marks of the index, and it deliberately keeps the line maps. That makes sense for an index read earlier on demand, but it also keeps line data left by a name that failed a moment ago. In the single-file binary path the key-to-line map is the first thing unmarshalled, so a file that breaks after that point leaves a full set of lines behind with no trustworthy entries to go with them.

Take a first name whose file carries lines for keys 1 to 10 and then breaks, and a fallback whose file has keys 1 to 8. Today the second attempt starts with an empty entry map but with the ten old lines still in `m_oMapKey2Line`. Unless unmarshalling empties its target, which I would have to check, keys 9 and 10 keep a line and have no entry. With fresh maps for every attempt, the fallback ends with its own eight keys in all three maps, whatever the unmarshaller does with existing content.

The second way is the split-table index. Once `m_oTableAbstract` is set, index loads return true without reading. So if the first name's index is fine but one of its split files is not, the second name's full load reads its split files against the first name's index. Entry counts and lines then come from one name and entries from another. Setting the index aside for each attempt makes every name bring its own.

The third way is in `_ReadLoadByFileIndex`, which adds each entry to `m_oMapCfg` as soon as it is unmarshalled. Suppose the index gives a split file 4 entries, keys 5, 6, 7 and 8, and the data breaks inside key 7. Today 5 and 6 are already in the map when the catch returns false, and the file is not marked as loaded. A lookup of key 5 can then find an entry from a file the table itself has just declared unreadable.

It gets worse on the next try. If that file is intact by then, the loop reads key 5 first, `Add` throws because 5 is already there, and the method returns false again. Every further on-demand read ends the same way, so keys 7 and 8 stay out of reach until a full load empties the map. With the entries gathered in a local map first, the broken read discards 5 and 6, and the later read adds all four and marks the file as loaded.

For the full load I considered passing local maps down through every path and installing them at the end. That would touch the text parse, both binary paths and the index reader, and each would need extra parameters. Swapping the members is smaller and harder to get wrong. `_RealLoad` keeps the old maps and index in locals, gives the members fresh ones, and hands over to `_ReadWholeTable`, which holds the existing reading code and still writes to the members. If it does not return true, the old references go back.

The restore sits in a finally block keyed on `bLoaded`. Unmarshalling errors are already turned into false, but a reader or a parser could probably still throw from somewhere else, and a table left pointing at half-filled maps would be just as wrong then. The exception itself still reaches the caller, because I only restore and do not catch.

For a single split file the swap does not fit, since a good on-demand read has to add to what earlier files supplied. That is why it gets a staging map and a merge. One check needs care: today a key that another split file already supplied makes `Add` throw and fails the file. The staging map alone would miss that until the merge, when part of the file could already be in. So I test `m_oMapCfg` inside the loop and throw there, which goes through the same catch, logs the same text and returns false as before.

Restoring also improves a case that looks harmless at first. Say split file 1 with keys 1 to 4 has been read on demand, and then someone asks for a full load that fails on a later file. Today the preparation step has already emptied the map and the marks, so the table ends up with whatever the failed attempt managed to read. Afterwards, the old map with keys 1 to 4 and the old index with its mark for file 1 are back, and they still belong together.

There are effects a caller can notice. A lookup that used to return an entry out of a damaged file now returns nothing, which is the point. A full load in split mode reads the index again even when it is already in memory, so it costs one more read, and after success the index object is a new one. A full load already emptied the entry map before reading, so getting new entry objects from it is not a change. The manager calls `Load`, `RealLoad`, `CreateOctetsFile` and `Check`, and none of those signatures or their meaning move.

Some comments have to follow the behaviour. The one on the index member says later index loads never read, which stays true only for on-demand use. The one in the single-file path says a failure leaves partly filled maps, and the one in the split path says files read on demand are skipped, which will not describe a full load that starts from its own index. The summary of `_RealLoad` should state the guarantee, since that is what someone relying on it needs to know.

A test should use a reader that serves prepared streams. It should pin a first name that breaks after the line maps with a good fallback, and compare count and lines with a direct load of the fallback. It should also pin the four-entry split file that breaks once and then reads whole, expecting no entry for key 5 after the first read and all four keys after the second. A third case should read one split file on demand, fail a full load, and check that the earlier entries and `HasRealLoad` are unchanged.

@@ -56,8 +56,9 @@
     }
     
     /// <summary>
-    /// Assigned only after a complete parse in _RealLoadTableAbstract; once set, later index loads
-    /// return true without reading.
+    /// Assigned only after a complete parse in _RealLoadTableAbstract; once set, on-demand index
+    /// loads return true without reading. A full load sets it aside, reads the index of the name
+    /// it is trying, and puts the old one back if that name fails.
     /// </summary>
     private TaoHuaFightingGradeTableAbstract              m_oTableAbstract            = null;
 
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Does the actual load for one candidate name; RealLoad calls it up to twice, and a true
-    /// m_bRealLoad makes every call a no-op.
+    /// m_bRealLoad makes every call a no-op. A name either loads whole or leaves the table as it
+    /// was, so nothing read under a failed first name mixes with what the second one loads.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -173,14 +175,44 @@
         {
             return false;
         }
-        // Clearing only the entry map and the loaded marks here means line maps filled earlier by
-        // _RealLoadTableAbstract are kept.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
-
+        // _ReadWholeTable writes straight into the members, so each attempt gets fresh maps and no
+        // index; the previous ones are kept here in case the attempt fails.
+        SortedDictionary<Int32, UInt32> oOldMapKey2Line = m_oMapKey2Line;
+        SortedDictionary<UInt32, Int32> oOldMapLine2Key = m_oMapLine2Key;
+        SortedDictionary<Int32, TaoHuaFightingGrade> oOldMapCfg = m_oMapCfg;
+        TaoHuaFightingGradeTableAbstract oOldTableAbstract = m_oTableAbstract;
+
+        m_oMapKey2Line = new SortedDictionary<Int32, UInt32>();
+        m_oMapLine2Key = new SortedDictionary<UInt32, Int32>();
+        m_oMapCfg = new SortedDictionary<Int32, TaoHuaFightingGrade>();
+        m_oTableAbstract = null;
+
+        bool bLoaded = false;
+        try
+        {
+            bLoaded = _ReadWholeTable(strFileName);
+        }
+        finally
+        {
+            // Also reached when a reader or parser throws, so the members never stay half filled.
+            if (false == bLoaded)
+            {
+                m_oMapKey2Line = oOldMapKey2Line;
+                m_oMapLine2Key = oOldMapLine2Key;
+                m_oMapCfg = oOldMapCfg;
+                m_oTableAbstract = oOldTableAbstract;
+            }
+        }
+        return bLoaded;
+    }
+
+    /// <summary>
+    /// Reads every entry of one candidate name into the members and sets m_bRealLoad on success.
+    /// Only _RealLoad may call it, because a failure here leaves the members partly filled and
+    /// _RealLoad is what puts the previous ones back.
+    /// </summary>
+    private bool _ReadWholeTable(string strFileName)
+    {
         CLogProcessor.Instance().LOG_INF("TaoHuaFightingGradeTable::Load, Begin Load file '{0}'", strFileName);
         if (false == m_bIsTabFile)
         {
@@ -194,8 +226,8 @@
                     CLogProcessor.Instance().LOG_INF("TaoHuaFightingGradeTable::Load, Load file '{0}' fail",strFileName);
                     return false;
                 }
-                // A failure partway through leaves the maps partly filled and m_bRealLoad false,
-                // so a later getter retries the load.
+                // A failure partway through returns false with m_bRealLoad still false; _RealLoad
+                // then drops the partly filled maps, and a later getter retries the load.
                 try
                 {
                     stm.UnMarshal(m_oMapKey2Line);
@@ -210,9 +242,9 @@
             }
             else
             {
-                // Split binary: reads the index, then every split file; files already read on
-                // demand are skipped by _ReadLoadByFileIndex, so their entries are not added
-                // twice.
+                // Split binary: reads the index of this name, then every split file. The index was
+                // set aside by _RealLoad, so files read on demand earlier are read again here,
+                // into an entry map that starts empty.
                 if (false == _RealLoadTableAbstract(strFileName))
                 {
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
@@ -669,6 +701,9 @@
             CLogProcessor.Instance().LOG_INF("TaoHuaFightingGradeTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
             return false;
         }
+        // Entries gather here first and reach m_oMapCfg only once the whole file has been read, so
+        // a damaged file adds nothing and can be read again later.
+        SortedDictionary<Int32, TaoHuaFightingGrade> oMapRead = new SortedDictionary<Int32, TaoHuaFightingGrade>();
         try
         {
             for (UInt32 i = 0; i < dwCount; ++i)
@@ -677,15 +712,24 @@
                 TaoHuaFightingGrade obj = new TaoHuaFightingGrade();
                 ((IOctetsStream)stm).UnMarshal(ref key);
                 stm.UnMarshal(obj);
-                // A key already present makes Add throw, which the catch turns into false; entries
-                // added before it stay, and the file is not marked loaded.
-                m_oMapCfg.Add(key, obj);
+                // A key supplied by another split file fails this one, just as a key repeated
+                // within the file does when Add throws; the catch turns both into false.
+                if (m_oMapCfg.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("Key already exists in another split file");
+                }
+                oMapRead.Add(key, obj);
             }
         }
         catch (Exception e)
         {
             CLogProcessor.Instance().LOG_CRI("TaoHuaFightingGradeTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
+        }
+        // Every key was checked above, so none of these can collide.
+        foreach (var it in oMapRead)
+        {
+            m_oMapCfg.Add(it.Key, it.Value);
         }
         m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 
